When a vertical throw goes wrong in battle, the log barely helps. A missing unit gives the same text whether the cast carries on or is abandoned, and the caster is never named. A cast without usable targets, a skipped unit, a cast waiting in the queue and a hit on a slot outside the current targets leave no message here. The failed-effect message itself can break if the effect name contains braces. Make these cases traceable to a caster and its targets, with routine progress messages in debug builds only. Battle behaviour must otherwise stay as it is.

This skill decides quite a lot before anything is visible on screen: it looks up units by slot, drops some of them, sorts the rest, and then either begins or queues the attack. When the result looks wrong, the log is the first place to look, and today it says very little. The two lookup failures in Excute both print "Cant find battleUnit " and the key, and nothing else. The caster does not appear, so with several units acting in a round I can't tell which cast the line belongs to.

The two identical messages also hide a real difference. In the first lookup the code calls ThrowExceptionForClientEffect and moves on to the next slot. In the second it returns, which means no sort, no start and no client effect exception. That second case is the serious one, because the attack simply never happens, and its message looks just like the milder one. The same missing slot can be reported by both loops, so the log may even show two equal lines with two different meanings.

Take a caster with TeamSlot 1 and Slot 1 whose actions hold keys 1, 4 and 7, visited in that order, where unit 4 is present and idle and unit 7 can't be found. The second loop adds unit 4, fails on 7 and prints "Cant find battleUnit 7". With the new text it prints "Cant find battleUnit 7, throw cast abandoned (caster TeamSlot 1, Slot 1), targets so far [4]". I keep the old opening words so that anyone searching logs for them still finds the line. The first loop gets its own wording about choosing the throw position and doesn't list targets, since none are collected at that stage.

Units in the TemplateExitBattle state are passed over in silence. That is probably normal in a fight, so it deserves no warning, but it explains why a target that was expected is absent from the throw. A message in debug builds, naming the skipped key and the caster, is enough. If every entry is skipped, though, the cast still goes on with an empty targetList. That outcome is odd enough to warn about in every build, and the warning gives the number of action entries so that an empty dictionary can be told apart from one whose entries were all unusable. That count includes the caster's own entry if there is one, hence the wording "action entries" rather than "targets".

The queue is the next blind spot. Unless no target is busy and the skill is a pursuit, the start is wrapped in a delayAction and put on delayActionList. Whatever runs that list probably waits for the targets to settle, and if one never does, the cast hangs without a trace. I want one message when the cast is queued and another when beginAction really runs. A queued message with no matching begin then points straight at the wait. The queued message goes out before the Add call, so it always precedes its partner.

The queued message carries the two values that decide the branch, the busy flag and IsPursuitSkill. For an ordinary skill with idle targets it ends in "busy target False, pursuit False", which shows that the cast waits because it isn't a pursuit rather than because someone is busy. The begin message adds the chosen position. Vector3.zero is the marker for staying put, so I print "in place" for it; a raw zero vector would read like a real spot on the field.

Those progress messages would be noise in a release, and they build strings on every cast. I therefore guard them with Debug.isDebugBuild, placed outside the formatting so that a release build pays only for the check. A switch of our own would allow finer control, but it is one more setting to maintain for a handful of lines. Errors and warnings stay unguarded, because they describe casts that are already off the normal path.

The message for a throw effect that fails to load has a flaw of its own. It joins the effect name into a string and passes the result to string.Format as the format itself. With a name such as "fx_{a}", Format throws a FormatException, so the log line is lost and ThrowExceptionForClientEffect on the next line is never reached. Nothing there needs formatting, so plain concatenation is the right cure. The same name is then printed as it stands, followed by the caster and the targets, and the client effect call runs as intended. For a name without braces the existing words remain and only the ending grows.

onThrowHit accepts any slot and applies the actions without comment. The effect manager keeps this skill in a field and hands it out through a property, so one instance probably serves many casts, and targetList is rebuilt each time. A projectile left over from an earlier cast could then report a slot that the present cast doesn't contain. I add a warning for that and still apply both actions in the same order, because refusing the hit would be a change to the battle and not a diagnostic. The caster's own slot is exempt, since a returning projectile may well report it; that still has to be checked against the projectile code.

To keep the wording consistent I put the caster text and the target text into two small private methods. The target text prints "null" for an entry that is gone, so that writing a diagnostic can't fail on it. The caster text reads only TeamSlot and Slot. I considered adding more about the skill, such as its type, but every further member read inside an error path is another chance to fail there, and the caster with its slots already identifies the cast.

The type, the public targetList and the overridden signatures all stay, so the code that holds this skill needs no change. What people will notice is the log: longer error texts, two new warnings, and progress messages in debug builds. Any tool that matches the whole missing-unit line rather than its opening would need adjusting; I know of none, but it is worth checking.

A test should pin down the differences that matter. A key missing in the second loop must yield the abandoned message and nothing on delayActionList. Actions that contain only the caster must yield the empty-target warning and still proceed. An effect name with braces must be logged literally and followed by the client effect call. A hit on a slot in targetList must stay silent, while one on a foreign slot must warn and still reach attackTarget for that slot and then for the caster.

@@ -37,7 +37,8 @@
             BattleUnit unit = Util.BattleScene.GetBattleUnit(pair.Key);
             if (unit == null)
             {
-                Debug.LogError("Cant find battleUnit " + pair.Key);
+                Debug.LogError("Cant find battleUnit " + pair.Key + " while choosing the throw position "
+                    + DescribeCaster());
                 // Unlike the second loop, a missing unit here does not end the cast; the loop
                 // moves on to the next slot.
                 ThrowExceptionForClientEffect();
@@ -85,13 +86,19 @@
             BattleUnit unit = Util.BattleScene.GetBattleUnit(pair.Key);
             if (unit == null)
             {
-                Debug.LogError("Cant find battleUnit " + pair.Key);
+                Debug.LogError("Cant find battleUnit " + pair.Key + ", throw cast abandoned "
+                    + DescribeCaster() + ", targets so far " + DescribeTargets());
                 // Returning here skips the sort and the start of the attack without raising the
                 // client effect exception, and targetList keeps the units added so far.
                 return;
             }
             if (unit.CurrentBattleState == BattleUnitAppearStruct.BattleState.TemplateExitBattle)
             {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("ThrowVertical skips battleUnit " + pair.Key + ", it has left the battle "
+                        + DescribeCaster());
+                }
                 continue;
             }
             if (!hitTarget)
@@ -117,7 +124,21 @@
                 return -1;
             }
         });
+        if (targetList.Count == 0)
+        {
+            // The cast still goes on, so a throw that hits nobody would otherwise leave no trace.
+            Debug.LogWarning(string.Format("ThrowVertical has no usable target among {0} action entries {1}",
+                targetActions.Count, DescribeCaster()));
+        }
         System.Action beginAction = () => {
+            if (Debug.isDebugBuild)
+            {
+                // Partner of the "cast queued" message below: a queued cast without this line is
+                // still waiting.
+                Debug.Log(string.Format("ThrowVertical cast begins {0}, targets {1}, position {2}",
+                    DescribeCaster(), DescribeTargets(),
+                    targetPos == Vector3.zero ? "in place" : targetPos.ToString()));
+            }
             System.Action onReady = () =>
             {
                 // Vector3.zero is the "stay in place" marker chosen above.
@@ -148,9 +169,36 @@
         else
         {
             delayAction da = new delayAction(targetList, beginAction);
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("ThrowVertical cast queued {0}, targets {1}, busy target {2}, pursuit {3}",
+                    DescribeCaster(), DescribeTargets(), hitTarget, skill.IsPursuitSkill));
+            }
             Util.BattleScene.delayActionList.Add(da);
         }
     }
+
+    /// <summary>
+    /// Caster part of the log messages, so that each line can be tied to one cast.
+    /// </summary>
+    private string DescribeCaster()
+    {
+        return string.Format("(caster TeamSlot {0}, Slot {1})", mSourceUnit.TeamSlot, mSourceUnit.Slot);
+    }
+
+    /// <summary>
+    /// TeamSlots held in targetList in their current order, for log messages.
+    /// </summary>
+    private string DescribeTargets()
+    {
+        string[] slots = new string[targetList.Count];
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            slots[i] = targetList[i] == null ? "null" : targetList[i].TeamSlot.ToString();
+        }
+        return "[" + string.Join(",", slots) + "]";
+    }
+
     public override void onAttackStart()
     {
         if (targetList.Count > 0)
@@ -211,13 +259,23 @@
         }
         else
         {
-            Debug.LogError(string.Format("can't load Scenes/Fight/throwFX  or  throwFX " + this.resource.skillResource.throwFx + " is null"));
+            // Plain concatenation, so that braces in the effect name are not read as a format.
+            Debug.LogError("can't load Scenes/Fight/throwFX  or  throwFX " + this.resource.skillResource.throwFx + " is null "
+                + DescribeCaster() + ", targets " + DescribeTargets());
             ThrowExceptionForClientEffect();
         }
     }
 
     public override void onThrowHit(int targetTeamSlot)
     {
+        // Only reported, the hit is still applied. The caster's own slot is left out because the
+        // returning projectile may report it.
+        if (targetTeamSlot != mSourceUnit.TeamSlot
+            && !targetList.Exists(unit => unit != null && unit.TeamSlot == targetTeamSlot))
+        {
+            Debug.LogWarning("ThrowVertical hit on TeamSlot " + targetTeamSlot + " outside the current targets "
+                + DescribeTargets() + " " + DescribeCaster());
+        }
         // The target's action comes first and the caster's own second; the same order holds for
         // every hit.
         attackTarget(targetTeamSlot, false);
